GetDTEProject ends its search by looking under two solution items that are fetched by fixed key, and each of those steps spells out the same handling in full: fetch the item, trace and swallow a failed fetch, then search beneath whatever came back. Only the key differs, so any correction to that handling has to be made twice and the two can drift apart unnoticed. State that handling once and have both steps rely on it. Search order, results, trace texts, and which exceptions are swallowed or let through must stay exactly as they are.

The tail of GetDTEProject has two fallback steps, each entered only while dteproject is still null. The first calls dteSolution.Item with the key beginning {66A2671D, the second with the key beginning {66A26720. Around each call sits the same structure: a try, a catch of Exception that writes " GetProject caught exception " to the trace, a null test on the fetched item, and a call to GetDTEProjectFromDTEProject with that item and projectName. The results land in two separate locals, solutionFolder and projectFolder, declared at the top of the method well away from where they are used.

Nothing is wrong with the outcome today. The cost is in upkeep: the rule that a failed keyed fetch only skips its own step is written twice, but explained in a comment on the first copy alone. Someone changing the catch in one step would have no hint that the other needs the same treatment, and a reader has to compare both blocks to be sure that the key really is the only difference.

I want one private method that takes the key and the project name and returns the matching project or null. I call it GetDTEProjectFromSolutionItem, in line with GetDTEProjectFromDTEProject, which it hands over to. It has to be an instance method because it reads dteSolution. Each fallback step then shrinks to a single assignment under its existing null test, and the two early locals have no purpose left, since the fetched item lives only inside the new method.

The other shape I consider is a loop over an array holding the two keys. It removes the repetition as well, but it needs an exit as soon as something is found and puts a try inside a loop inside an already long method. Two guarded calls in sequence show the order of the search directly, and they keep the pattern of testing dteproject before each further step. I also leave the two tests in place instead of folding them into one expression, because they are what stops the second key from being tried after the first has succeeded.

The delicate part is the extent of the try. At present it covers only the Item call, while the search beneath the item runs after the catch, so an exception thrown during that search leaves GetDTEProject. Wrapping both in one try would look tidier but would turn such a failure into a quiet null. The new method therefore keeps the fetch alone inside the try and calls the search after it. An Item call that returns null without throwing also still gives null for that step, with nothing traced by the catch.

Take projectName "Lib.csproj", with neither earlier step having found it, where the first key throws and the second yields an item with the project beneath it. Under the present lines the exception is traced, solutionFolder stays null, dteproject stays null, and the second block fetches projectFolder and assigns the project found there. Under the new lines the first call traces the same text and returns null, and the second call returns that same project. If instead the first item already contains "Lib.csproj", dteproject is set after the first step in both forms and the second key is never fetched. If both keys throw, two exceptions are traced and the closing trace line reports an empty result, before and after alike.

No signature that callers depend on moves. Other parts of the add-in call GetProject and GetActiveProject on the solution object, and those calls keep compiling and keep getting what they get now. The comment about the keyed fetch possibly throwing moves to the summary of the new method, where it covers both keys, and I add there that errors from the search itself propagate, since that is the detail most easily lost later.

A test would need a stand-in for the automation Solution whose Item can throw, return null or return a project per key. It should pin down four things: a throw on the first key still leads to the second, a hit under the first prevents the second fetch, two failures give null, and an exception raised while searching beneath a fetched item still reaches the caller. The last case matters most, because it is the one that a careless merge of the two blocks would change.

@@ -296,8 +296,6 @@
 			Trace.WriteLine(">GetProject(" + dteSolution.FullName + "," + projectName + ")");
 			Project dteproject = null;
 			Projects prjs = this.dteSolution.Projects;
-			Project solutionFolder = null;
-			Project projectFolder = null;
 
 			if (isUniqueName)
 			{
@@ -344,43 +342,38 @@
 
 			if (dteproject == null)
 			{
-				try
-				{
-					// This keyed lookup may throw when the solution has no such item; that only
-					// skips this step.
-					solutionFolder = dteSolution.Item("{66A2671D-8FB5-11D2-AA7E-00C04F688DDE}");
-				}
-				catch(Exception e)
-				{
-					Trace.WriteLine(" GetProject caught exception " + e);
-				}
-				if (solutionFolder != null)
-				{
-					dteproject = GetDTEProjectFromDTEProject(solutionFolder, projectName);
-				}
+				dteproject = GetDTEProjectFromSolutionItem("{66A2671D-8FB5-11D2-AA7E-00C04F688DDE}", projectName);
 			}
 
 			if (dteproject == null)
 			{
-
-				try
-				{
-					projectFolder = dteSolution.Item("{66A26720-8FB5-11D2-AA7E-00C04F688DDE}");
-				}
-				catch(Exception e)
-				{
-					Trace.WriteLine(" GetProject caught exception " + e);
-				}
-				if (projectFolder != null)
-				{
-					dteproject = GetDTEProjectFromDTEProject(projectFolder, projectName);
-				}
+				dteproject = GetDTEProjectFromSolutionItem("{66A26720-8FB5-11D2-AA7E-00C04F688DDE}", projectName);
 			}
 
 			Trace.WriteLine("<GetProject <- " + dteproject);
 			return dteproject;
 		}
 		
+		/// <summary>
+		/// Searches the solution item stored under itemKey. The keyed lookup may throw when the
+		/// solution has no such item; that is traced and gives null. Errors from the search
+		/// itself propagate.
+		/// </summary>
+		private Project GetDTEProjectFromSolutionItem(string itemKey, string projectName)
+		{
+			Project folder = null;
+			try
+			{
+				folder = dteSolution.Item(itemKey);
+			}
+			catch(Exception e)
+			{
+				Trace.WriteLine(" GetProject caught exception " + e);
+			}
+			if (folder == null) return null;
+			return GetDTEProjectFromDTEProject(folder, projectName);
+		}
+
 		/// <summary>
 		/// Depth-first: the project matches itself if its comparison name equals projectName,
 		/// otherwise its ProjectItems are searched. An InvalidCastException on ProjectItems counts
